Knockout credit never expires. A body remembers the last thing that touched it for the rest of its life. If an AI bumps the player early in a round and the player later slides off the arena alone, that AI still grows, and the defeat screen names it as the winner. The same goes for the player's pocket count when an AI it brushed long ago falls out by itself. Credit is also given to a hitter that is already falling out. Knockouts should only be credited for a recent hit, with the window adjustable per body.

When a body touches "Out", the knockout is decided from LastCollidedObject alone. That field is overwritten on every contact with an "RB" body and is never cleared. The Out branch checks only that it is not null. If so, it calls ScaleUp on the hitter's RB_Collision. It calls RB_AIManager.Instance.AddToPocket when the hitter carries RB_Player. For a losing player, it passes the hitter's name to GameLose. Nothing in that path asks when the contact happened, so the reward depends on who touched this body last, however long ago.

That is the cause of the misattribution. Take an AI that hits the player at Time.time 10. After that the player drifts around with no other contact and falls out at 25. Today the AI's scale grows by 0.15 per axis and its mass by 0.5, and GameLose gets the AI's name. The player, though, fell out alone fifteen seconds later. The same holds the other way round. An AI the player nudged once gets counted into the player's pocket if it later slides off, even after a long time on its own.

There is a second, smaller gap of the same kind. The hitter may itself be out: its isDead is true and its object is destroyed 0.2 s later. During that window LastCollidedObject is still not null, so the Out branch rewards a body that is about to disappear. It scales up a dying object, and if the hitter was the player, it counts a pocket for a player who has just lost. Unity's null check on a destroyed GameObject only protects after the destroy has actually happened.

I want one place that answers "who, if anyone, earns this knockout". All three rewards in the Out branch should use that answer. Today the condition is written out three times, each as LastCollidedObject != null. If I only add a time check to one of them, the scale-up, the pocket count and the name passed to GameLose could disagree about the same fall. So I compute the credited hitter once at the top of the branch, in a local, and use it in all three places. The decision goes into a small private method that returns the hitter's GameObject, or null when nobody is credited. The existing null checks then read naturally against that value.

The window needs a time stamp next to LastCollidedObject. I record Time.time at the moment the field is assigned in the "RB" branch, in a private m_LastCollisionTime. It starts at float.NegativeInfinity, so a body that has never been hit has no recent hit at all. The length of the window becomes a public field, KnockoutCreditTime, with a default of 3 seconds. It is public so it can be set in the inspector like PushbackForce and the force range, and so player and AI prefabs can use different values. A value of zero or less turns the expiry off. That gives a way back to today's behaviour without touching code, and the guard costs only one comparison.

I considered clearing LastCollidedObject after the window instead, with an Invoke like the one ResumeAutoMove uses. That would need cancelling and re-scheduling on every hit. It would also race against the 0.2 s destroy, and it would change what the public field holds for anyone reading it, for instance the manager or the explosion code, which already reaches into this component. Comparing times at the moment of the fall leaves LastCollidedObject meaning exactly what it means now, the last body touched, and only changes how much that is trusted. It also has no timers that can fire after the object is gone.

The credit method checks in order. It returns null when LastCollidedObject is null. It returns null when the window is on and Time.time minus the recorded hit time is greater than KnockoutCreditTime. It returns null when the hitter has no RB_Collision or its isDead is true. Otherwise it returns LastCollidedObject. The comparison is strict, so a fall exactly 3 seconds after the hit still earns credit, and only an older one loses it. Looking up RB_Collision is needed to read isDead. The old code already assumed that component was there when it called ScaleUp, so the method tests for it instead of assuming it.

With the example above, the player is hit at 10 and falls out at 25. The difference of 15 is greater than 3, so no one is credited. No ScaleUp runs and GameLose receives string.Empty, the same argument it gets today when no body ever touched the player. If the fall comes at 11.5 instead, the difference of 1.5 is within the window. The AI grows and its name goes to GameLose, exactly as now. For an AI knocked out by the player 2 seconds after the hit, AddToPocket still runs; 10 seconds after, it does not.

Some behaviour does not change. The "RB" branch still records the hitter, plays a sound, stops AutoMove, pushes with PushbackForce or the MinForce to MaxForce range, and resumes after 0.4 s. Vibration, when enabled in SaveData, and the pocket sound still play on every fall. An AI is still removed through RemoveFromAI whether or not anyone is credited. isDead is still set before Destroy, so a second touch of Out is still ignored. The order of calls in the Out branch stays the same. Only the hitter they act on can now be null in more cases.

Callers keep what they rely on. LastCollidedObject, isDead, AutoMove and the public methods keep their names and meaning. The subclasses RB_AI and RB_Player inherit the new field with its default. Scenes that set CollisionSounds and PocketSound on a top are unaffected. The one change a caller or player notices is on purpose: GameLose gets an empty name, and ScaleUp and AddToPocket are skipped, when the last hit is older than the window or the hitter is already out.

The header comment describes the Out behaviour as growing "the last hitter", which would become false. I rewrite that part to describe the window, its default, the zero-or-less case and the rule that a hitter who is out gets nothing. The inline comment above the reward block now speaks of the credited body. The one above the pocket count says the knockout must be by the player and credited.

One edge case is a chain of contacts, where A hits B and B then rolls into C before C falls. The last contact still wins, as today, and its time stamp is refreshed, so C credits B. I keep that rule. Changing it would be a different feature, and a recent touch by B really is the nearest cause of the fall. Repeated hits from the same body simply refresh the time, which is also what I want.

A test should pin down the boundary and the two exclusions. Record a hit, then advance time to just under, exactly at and just over KnockoutCreditTime, and check that ScaleUp runs only in the first two cases. With KnockoutCreditTime set to 0, credit should survive any delay. A hitter whose isDead is true should get no ScaleUp and no pocket. A player falling out after credit has expired should call GameLose with string.Empty, and an AI falling out should still be removed from the manager in every case.

@@ -2,9 +2,11 @@
  * Shared body for player and AI, reacting to "RB" bodies and to "Out". A hit records the other
  * body, plays a random sound, stops auto-move and pushes this body away from the contact; movement
  * resumes 0.4 s later. The push is PushbackForce for the player and 1200 to 1500 for an AI.
- * Touching Out grows the last hitter and counts the knockout if the player made it. It then
- * reports the loss to the manager, removing an AI or ending the game for the player, and destroys
- * this body after 0.2 s.
+ * Touching Out credits the last hitter only while its hit is at most KnockoutCreditTime seconds
+ * old (3 s by default, never expiring at zero or less) and the hitter is not out itself. A credited
+ * hitter grows and the knockout counts if the player made it; otherwise the fall has no author. It
+ * then reports the loss to the manager, removing an AI or ending the game for the player, and
+ * destroys this body after 0.2 s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,11 @@
     public bool Occupied;
     public bool isAI;
     public bool isDead = false;
+    // Seconds after a hit during which the hitter still earns the knockout. Zero or less never
+    // expires.
+    public float KnockoutCreditTime = 3f;
+    // Time.time of the hit that set LastCollidedObject; never hit means no recent hit.
+    private float m_LastCollisionTime = float.NegativeInfinity;
     public float PushbackForce = 5f;
     public float MinForce = 1200f;
     public float MaxForce = 1500f;
@@ -30,7 +37,9 @@
     {
         if (collision.gameObject.CompareTag("RB"))
         {
+            // The time is kept so an old hit does not earn knockout credit much later.
             LastCollidedObject = collision.gameObject;
+            m_LastCollisionTime = Time.time;
             CollisionSound();
             // Auto-move is stopped so the subclasses' FixedUpdate does not overwrite the push
             // velocity.
@@ -52,10 +61,12 @@
         }
         if (collision.gameObject.CompareTag("Out") && !isDead)
         {
-            if(LastCollidedObject != null)
+            // Decided once so the reward, the pocket count and the loss report agree.
+            GameObject knockoutCredit = GetKnockoutCredit();
+            if(knockoutCredit != null)
             {
-                // The body that knocked this one out grows as a reward.
-                LastCollidedObject.GetComponent<RB_Collision>().ScaleUp();
+                // The credited body that knocked this one out grows as a reward.
+                knockoutCredit.GetComponent<RB_Collision>().ScaleUp();
             }
             if (SaveData.Instance.Vibration)
             {
@@ -63,8 +74,8 @@
             }
             m_Audio.PlayOneShot(PocketSound);
 
-            // Only knockouts by the player count.
-            if (LastCollidedObject != null && LastCollidedObject.GetComponent<RB_Player>())
+            // Only credited knockouts by the player count.
+            if (knockoutCredit != null && knockoutCredit.GetComponent<RB_Player>())
             {
                 RB_AIManager.Instance.AddToPocket();
             }
@@ -74,9 +85,9 @@
             }
             else if (GetComponent<RB_Player>())
             {
-                if (LastCollidedObject != null)
+                if (knockoutCredit != null)
                 { 
-                    RB_AIManager.Instance.GameLose(LastCollidedObject.name);
+                    RB_AIManager.Instance.GameLose(knockoutCredit.name);
                 }
                 else
                 {
@@ -87,6 +98,27 @@
             isDead = true;
             Destroy(this.gameObject, 0.2f);
         }
+    }
+
+    // Returns the body that earns this knockout, or null when the fall has no author.
+    GameObject GetKnockoutCredit()
+    {
+        if (LastCollidedObject == null)
+        {
+            return null;
+        }
+        // A hit older than the credit window no longer counts; the body fell out on its own.
+        if (KnockoutCreditTime > 0f && Time.time - m_LastCollisionTime > KnockoutCreditTime)
+        {
+            return null;
+        }
+        RB_Collision hitter = LastCollidedObject.GetComponent<RB_Collision>();
+        // A hitter that is out itself is about to be destroyed and earns nothing.
+        if (hitter == null || hitter.isDead)
+        {
+            return null;
+        }
+        return LastCollidedObject;
     }
 
     public void ResumeAutoMove()
